Someone editing the saved GlobalAcl906x settings by hand can only give DefaultAction and ReserveAction as booleans, although the tool presents them as Permit/Drop and On/Off. Accept those words too, in any letter case, so a readable configuration loads. Existing values and defaults must keep working.

Both settings are read the same way today: if the key is present, the token goes straight through the explicit bool conversion, and if it is absent a fixed default applies, true for DefaultAction and false for ReserveAction. Right afterwards the flags become text, where true is "Permit" and false is "Drop" for the first, and "On" and "Off" for the second. So the vocabulary a person knows from the view model is the one the loader cannot read. A DefaultAction of "Drop" makes the conversion throw a format exception, and ReserveAction of "On" does the same. The GlobalAcl906xVM constructor checks the result of loadJsonConfig, so one such word probably costs the user the rest of the section as well.

I want to recognise exactly the two words that belong to each setting, before the conversion is tried, and leave the conversion as the last step. Replacing it with a plain comparison against "Permit" or "On" would be shorter, but it would quietly turn any typo into false, which for a default action means dropping traffic nobody asked to drop. With the conversion kept, "Pemrit" still throws as it does now. The absent-key test has to come first, because the word comparison needs the token's text.

With DefaultAction stored as "drop", the present lines throw; the new ones set the flag to false, and DefaultAct then becomes "Drop". With a stored JSON true, the token's text is "True", which matches neither word, so it reaches the same conversion and gives true as before. Text such as "false" also takes that path. A key holding JSON null has empty text, matches nothing, and still fails in the conversion.

The words are not shared between the settings: "On" for DefaultAction remains an error, since it has no clear meaning there. I ignore letter case because the conversion already does so for "true" and "false" text. Tests should pin down all four words with at least one in lower case, both booleans, both absent keys, and a misspelled word that still fails. Only reading changes here, so whatever writes the section can go on storing booleans.

@@ -186,10 +186,16 @@
                         // The global settings sit beside the numbered groups at the top level of
                         // the section and are read only after all sixteen groups parse.
                         var defact = jsonObject["DefaultAction"];
-                        if ((object)defact != null)
+                        // Besides a boolean, the display words "Permit" and "Drop" are accepted in
+                        // any letter case. Anything else is left to the bool conversion.
+                        if ((object)defact == null)
+                            globalAcl.DefaultAction = true;
+                        else if (string.Equals(defact.ToString(), "Permit", StringComparison.OrdinalIgnoreCase))
+                            globalAcl.DefaultAction = true;
+                        else if (string.Equals(defact.ToString(), "Drop", StringComparison.OrdinalIgnoreCase))
+                            globalAcl.DefaultAction = false;
+                        else
                             globalAcl.DefaultAction = (bool)defact;
-                        else
-                            globalAcl.DefaultAction = true;
 
                         // DefaultAct belongs to this view model, not to the model, and mirrors the
                         // flag as text: true gives "Permit", false gives "Drop".
@@ -201,10 +207,15 @@
                         // The JSON key and model property are ReserveAction, while the view-model
                         // text is ReverseAct. An absent key means false, shown as "Off".
                         var rev_act = jsonObject["ReserveAction"];
-                        if ((object)rev_act != null)
+                        // The display words "On" and "Off" are accepted in the same way.
+                        if ((object)rev_act == null)
+                            globalAcl.ReserveAction = false;
+                        else if (string.Equals(rev_act.ToString(), "On", StringComparison.OrdinalIgnoreCase))
+                            globalAcl.ReserveAction = true;
+                        else if (string.Equals(rev_act.ToString(), "Off", StringComparison.OrdinalIgnoreCase))
+                            globalAcl.ReserveAction = false;
+                        else
                             globalAcl.ReserveAction = (bool)rev_act;
-                        else
-                            globalAcl.ReserveAction = false;
 
                         if (globalAcl.ReserveAction)
                             ReverseAct = "On";
